The two-point recombination dialog always shows a full 3×3 grid of genotype-class counts, even when a marker is dominant or recessive and one of its genotype classes cannot be observed. Its intermediate cells stay editable, and the routine receives whatever they hold. The counts are also read without any checking. A cell whose text is not a number silently becomes 0, and an empty table still goes to the native routine.

The grid should follow the chosen marker types: unobservable classes disabled and left out, labels showing the merged classes, and a running total shown. Unusable input should be refused with a clear message.

Today the dialog builds nine NumericUpDown cells in a fixed grid and labels the rows "A=2", "A=1", "A=0" and the columns "B=2", "B=1", "B=0". The labels never change. On Calculate, the click handler fills a float array N from each cell's Text with float.TryParse. It ignores the return value and hands all nine values to TOOLTWOPOINTREC, together with PopulationType and TwoMarkerCodomID.

The class summary states the convention the routine expects. A dominant marker's 12 counts go under 2, and a recessive marker's 10 counts go under 0. So for a dominant or recessive marker, the genotype-1 row or column is not a class of its own. Nothing in the form reflects that. A user who picks "Dominant" for marker A still sees an editable "A=1" row labelled as if heterozygotes could be counted. Any number left there from an earlier codominant entry is passed to the routine anyway.

Take marker A Dominant and marker B Codominant. TwoMarkerCodomID is then 1*3+0+1 = 4. Suppose the A=1, B=2 cell still holds 5 from an earlier run. Today N[3] is 5 and goes to the routine, even though this layout has no such class. After the change, that cell is disabled. The reader treats a disabled cell as 0, so N[3] is 0, and the row labels read "A=12", "A=1", "A=0". The A=1 row is greyed out, so it is obvious where the dominant-class counts belong.

The second weakness is the silent parse. float.TryParse leaves 0 in N[i] when the text is not a number, so a stray character turns a count into 0 without a word. If every cell is empty or zero, the routine still runs on an all-zero table, and the six result boxes show whatever comes back, formatted to four decimals. I want both cases refused before the native call. Each refusal should show a warning and clear the result boxes so old numbers are not mistaken for the answer, and a refused count's warning should also name the offending cell by its current labels and move focus to that cell. I read from Text rather than Value on purpose, for the reason the existing comment gives about Mono. That comment moves into the new reading helper.

Several layouts came to mind. One was to hide the unobservable cells, or to rebuild a smaller grid per marker combination. That changes the meaning of index a*3+b, which both the routine and the header comment rely on. Disabling keeps the nine-cell layout and the row-major order exactly as they are. It also keeps what the user typed in a disabled cell, so switching back to Codominant restores it. A second option was zeroing the disabled cells' values outright. That destroys input needlessly, and because the reader already skips disabled cells, it is not needed.

The rule for which classes exist is small. Two static helpers keep it in one place. GenotypeObserved returns true for every genotype of a codominant marker (index 0) and false only for genotype index 1 of the other two types. GenotypeLabel turns genotype index 0 into "12" for a dominant marker and index 2 into "10" for a recessive marker. Everything else keeps the plain "2", "1", "0" from the genotypes array. A cell is enabled only when both its row genotype and its column genotype are observed. So with both markers dominant, only the four corner cells stay live.

Reading a count goes through one helper, TryReadCount. It is used by both the click handler and the running total, so the two can never disagree. A disabled cell reads as 0 and succeeds. An empty or blank cell also reads as 0 and succeeds, because clearing a box is a natural way to mean zero and should not be an error. Otherwise the trimmed text must parse as a float and be 0 or more. A NumericUpDown's Minimum defaults to 0, but a user can still type a minus sign before validation, so the check is cheap insurance.

The total is a label placed beside the Calculate button, to the right of its 100-pixel width and inside the 360-pixel client area. It shows the sum of the valid, enabled cells. Invalid cells are skipped in the total rather than making it blank, since the click handler reports them properly. It refreshes on every cell's TextChanged, which follows typing as it happens rather than ValueChanged, for the same Mono reason. It also refreshes whenever the marker types change, because enabling or disabling cells changes what counts.

Initialisation order needs care. The label has to exist before any TextChanged can reach UpdateTotal, so I create it at the top of InitializeComponent next to the other controls. The row and column labels must be kept in arrays as the grid loop creates them, rather than added anonymously as now, so UpdateGenotypeCells can relabel them. The two marker combo boxes get their SelectedIndexChanged handler only after the grid and total label exist. Until then nothing is there to update. The constructor then calls UpdateGenotypeCells once after InitializeComponent, so the grid matches the starting marker selections before the form is shown.

PopulationType and TwoMarkerCodomID do not change. The form is constructed elsewhere with a project, and a test probably still reads 7 and 1 straight after construction. The constructor's extra call only sets Enabled and label texts, which works without a handle, so that test should be unaffected. The six outputs, their order and the "0.0000" format stay as they are, and so does the fresh DllFortran with DoFortran before each call.

Behaviour a caller would notice is limited to the input side. Unobservable cells are disabled and their contents no longer reach the routine. Row and column labels change to "A=12", "A=10", "B=12" or "B=10" for dominant and recessive markers. A total label appears. Non-numeric or negative counts, and tables with a zero total, raise a warning and clear the result boxes instead of calling the routine. For codominant markers with valid, non-zero input, the routine receives exactly the same array as today.

For a second example, take both markers codominant, with the text "12a" in the A=2, B=1 cell and 10 in A=0, B=0. Today N[1] silently becomes 0, N[8] is 10, and the routine runs. After the change, the click handler stops at index 1. It warns that the count for "A=2, B=1" must be a number of 0 or more, focuses that cell and clears the results, and the routine is not called. Meanwhile the total label shows 10, because it skips the invalid cell.

The header comment and the class summary both describe how the counts reach the routine, so both gain a sentence about disabled cells and the refusal of unusable input. The click handler's comment on the N layout also says that disabled cells go through as 0.

A test should pin down a few things. Choosing Dominant for marker A disables the three A=1 cells and relabels the first row "A=12". Choosing Recessive for marker B disables the B=1 column and relabels the last column "B=10". Switching back to Codominant re-enables the cells with their old text intact. The total ignores disabled and empty cells. A further case worth covering is that the defaults after construction leave all nine cells enabled.

@@ -3,7 +3,10 @@
  * passes them to the native two-point routine through DllFortran and shows its six results. The
  * combo box indexes are turned into the routine's codes by PopulationType and TwoMarkerCodomID.
  * The counts are read from the boxes' text in row order: marker A genotype, then marker B
- * genotype.
+ * genotype. Cells of classes the marker types cannot observe are disabled and passed as 0, the
+ * grid labels follow the marker types, and a total is kept beside the Calculate button. Counts
+ * that are not numbers, or a table with no individuals, stop the calculation with a message
+ * instead of reaching the routine.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
     /// Two-point recombination calculator: from the counts of the nine two-marker genotype classes
     /// (marker A 2/1/0 by marker B 2/1/0; a dominant marker's 12 counts under 2, a recessive
     /// marker's 10 under 0) the native ToolTwoPointREC gives the recombination frequency, its
-    /// standard deviation, LOD, P value and the Haldane and Kosambi map distances.
+    /// standard deviation, LOD, P value and the Haldane and Kosambi map distances. The genotype 1
+    /// row or column of a dominant or recessive marker is disabled, since that class is merged.
     /// </summary>
     public class FormTool2pointREC : Form
     {
@@ -36,11 +40,15 @@
         private NumericUpDown[] numericN;
         private TextBox[] textResults;
         private Button buttonCalculate;
+        private Label[] rowLabels;
+        private Label[] columnLabels;
+        private Label labelTotal;
 
         public FormTool2pointREC(Project project)
         {
             this.project = project;
             InitializeComponent();
+            UpdateGenotypeCells(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -65,12 +73,26 @@
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             // Nine counts, laid out as index a*3+b with a the marker A genotype row (2, 1, 0) and
-            // b the marker B column.
+            // b the marker B column. A disabled cell is a class the marker types merge into a
+            // neighbour, so it is passed as 0.
             float[] N = new float[numericN.Length];
+            float total = 0;
             for (int i = 0; i < N.Length; i++)
             {
-                // The count as shown: under Mono a NumericUpDown's Value misses every other edit typed in.
-                float.TryParse(numericN[i].Text, out N[i]);
+                if (!TryReadCount(i, out N[i]))
+                {
+                    MessageBox.Show(this, "The count for " + rowLabels[i / 3].Text + ", " + columnLabels[i % 3].Text + " must be a number of 0 or more.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    numericN[i].Focus();
+                    ClearResults();
+                    return;
+                }
+                total += N[i];
+            }
+            if (total <= 0)
+            {
+                MessageBox.Show(this, "Enter the number of individuals in at least one genotype class.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ClearResults();
+                return;
             }
             // The six outputs start at 0, and the routine writes them back through ref.
             float recomFreq = 0, std = 0, lod = 0, pvalue = 0, haldane = 0, kosambi = 0;
@@ -89,6 +111,99 @@
         }
 
         /// <summary>
+        /// Relabels the grid and enables only the cells both marker types can observe, keeping the
+        /// text of disabled cells so that switching back restores it.
+        /// </summary>
+        private void UpdateGenotypeCells(object sender, EventArgs e)
+        {
+            int typeA = comboBoxMarkerA.SelectedIndex;
+            int typeB = comboBoxMarkerB.SelectedIndex;
+            for (int g = 0; g < 3; g++)
+            {
+                rowLabels[g].Text = "A=" + GenotypeLabel(typeA, g);
+                columnLabels[g].Text = "B=" + GenotypeLabel(typeB, g);
+            }
+            for (int a = 0; a < 3; a++)
+            {
+                for (int b = 0; b < 3; b++)
+                {
+                    numericN[a * 3 + b].Enabled = GenotypeObserved(typeA, a) && GenotypeObserved(typeB, b);
+                }
+            }
+            UpdateTotal(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the number of individuals in the enabled cells; cells that do not read as a count
+        /// are left out here and reported on Calculate.
+        /// </summary>
+        private void UpdateTotal(object sender, EventArgs e)
+        {
+            float total = 0;
+            for (int i = 0; i < numericN.Length; i++)
+            {
+                float n;
+                if (TryReadCount(i, out n))
+                {
+                    total += n;
+                }
+            }
+            labelTotal.Text = "Total: " + total;
+        }
+
+        /// <summary>
+        /// A disabled or empty cell reads as 0; otherwise the text must be a number of 0 or more.
+        /// </summary>
+        private bool TryReadCount(int i, out float count)
+        {
+            count = 0;
+            if (!numericN[i].Enabled)
+            {
+                return true;
+            }
+            // The count as shown: under Mono a NumericUpDown's Value misses every other edit typed in.
+            string text = numericN[i].Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            return float.TryParse(text, out count) && count >= 0;
+        }
+
+        private void ClearResults()
+        {
+            for (int i = 0; i < textResults.Length; i++)
+            {
+                textResults[i].Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Genotype index g (0, 1, 2 for "2", "1", "0") as labelled for a marker type: a dominant
+        /// marker's 2 holds its 12 counts and a recessive marker's 0 holds its 10 counts.
+        /// </summary>
+        private static string GenotypeLabel(int markerType, int g)
+        {
+            if (markerType == 1 && g == 0)
+            {
+                return "12";
+            }
+            if (markerType == 2 && g == 2)
+            {
+                return "10";
+            }
+            return genotypes[g];
+        }
+
+        /// <summary>
+        /// Only a codominant marker observes genotype 1 on its own.
+        /// </summary>
+        private static bool GenotypeObserved(int markerType, int g)
+        {
+            return markerType == 0 || g != 1;
+        }
+
+        /// <summary>
         /// The layout is fixed in pixels for a 360 by 440 dialog that cannot be resized or
         /// maximised.
         /// </summary>
@@ -98,6 +213,7 @@
             this.comboBoxMarkerA = new ComboBox();
             this.comboBoxMarkerB = new ComboBox();
             this.buttonCalculate = new Button();
+            this.labelTotal = new Label();
             this.SuspendLayout();
             // 
             // population and marker types
@@ -125,16 +241,21 @@
             // genotype class counts: rows marker A, columns marker B
             // 
             this.numericN = new NumericUpDown[9];
+            this.columnLabels = new Label[3];
+            this.rowLabels = new Label[3];
             for (int a = 0; a < 3; a++)
             {
-                this.Controls.Add(new Label { Text = "B=" + genotypes[a], Location = new Point(96 + 80 * a, 105), Size = new Size(70, 20) });
-                this.Controls.Add(new Label { Text = "A=" + genotypes[a], Location = new Point(12, 130 + 30 * a), Size = new Size(80, 20) });
+                this.columnLabels[a] = new Label { Text = "B=" + genotypes[a], Location = new Point(96 + 80 * a, 105), Size = new Size(70, 20) };
+                this.rowLabels[a] = new Label { Text = "A=" + genotypes[a], Location = new Point(12, 130 + 30 * a), Size = new Size(80, 20) };
+                this.Controls.Add(this.columnLabels[a]);
+                this.Controls.Add(this.rowLabels[a]);
                 for (int b = 0; b < 3; b++)
                 {
                     NumericUpDown n = new NumericUpDown();
                     n.Maximum = 1000000;
                     n.Location = new Point(96 + 80 * b, 127 + 30 * a);
                     n.Size = new Size(70, 23);
+                    n.TextChanged += new EventHandler(this.UpdateTotal);
                     this.numericN[a * 3 + b] = n;
                     this.Controls.Add(n);
                 }
@@ -148,6 +269,18 @@
             this.buttonCalculate.Text = "Calculate";
             this.buttonCalculate.Click += new EventHandler(this.buttonCalculate_Click);
             this.Controls.Add(this.buttonCalculate);
+            // 
+            // labelTotal
+            // 
+            this.labelTotal.Location = new Point(206, 226);
+            this.labelTotal.Name = "labelTotal";
+            this.labelTotal.Size = new Size(140, 20);
+            this.Controls.Add(this.labelTotal);
+            // 
+            // the grid follows the marker types once it exists
+            // 
+            this.comboBoxMarkerA.SelectedIndexChanged += new EventHandler(this.UpdateGenotypeCells);
+            this.comboBoxMarkerB.SelectedIndexChanged += new EventHandler(this.UpdateGenotypeCells);
             // 
             // results
             //
